The purchase VAT entry holds its dates (issue, purchase, receipt, due date and both exchange-rate dates) only as free text. Whatever string a caller produces goes into the XML, so the same date can look different depending on the regional settings of the machine. Let callers set and read these six dates as real dates, always written as yyyy-MM-dd with any time of day dropped. A missing date should read as no date; text in any other form should fail with an error naming the element. Existing text access and the XML layout must stay as they are.

The entry keeps its dates in public string fields such as _data_wystawienia and _termin, and the XML side copies text in and out of them. The setter for the due date, for instance, simply does _termin = value.Value, and the two rate dates do the same with _data_kursu and _data_kursu_2. Nothing in the class says what a date should look like, so the form of the text is entirely up to whoever fills the field.

That matters because the obvious way to fill such a field depends on the machine. The export code turns a parsed document date into text with ToShortDateString, and that method follows the current culture. Fourth of March 2024 becomes 3/4/2024 under American English and 04.03.2024 under German. Both strings are accepted today, and both travel into the document as they stand. A reader of the first cannot tell March from April.

The class already treats numbers better than this. Its decimals go through the serializer directly and are culture independent, while dates, being strings, get no such protection. I want the entry itself to own the text form of its dates, since it is the one place every caller passes through.

The shape I choose is one extra property per date, typed DateTime? and named after the element: DataWystawienia, DataZakupu, DataWplywu, Termin, DataKursu and DataKursu2. Each has no storage of its own. It reads the existing string field and writes back into it, so the text and the date can never drift apart, and the CDATA properties go on carrying whatever the field holds.

The tempting alternative is to change the fields themselves to DateTime. That would break any caller that assigns a string to them, and it would make loading an entry with an unexpected date fail outright. Another option is to normalise the text inside the CDATA getters, but that means guessing at ambiguous input such as 3/4/2024 and silently altering output that callers get today. Leaving the strings alone and adding a typed route beside them avoids both problems.

The serializer must not see the new members. It picks up every public read-write property by default, and in this class every serialized member needs an explicit Order, so an unmarked property would break serialization of the whole type. Each new property therefore carries XmlIgnore. With that, the element names, their sequence and their contents stay determined by the members that determine them now.

For the written form I take yyyy-MM-dd with the invariant culture. The culture argument is not decoration: without it, a culture with a non-Gregorian default calendar would put a different year into the same pattern. The form is unambiguous and is the one XML Schema uses for dates. The program that receives the file probably accepts it, but that is worth confirming before callers are moved over.

Take new DateTime(2024, 3, 4, 15, 30, 0) as an example. Today a caller has to turn it into text first, and with ToShortDateString the field ends up holding 3/4/2024 or 04.03.2024 depending on the culture. Assigned to DataKursu instead, it leaves _data_kursu holding 2024-03-04 everywhere. Reading DataKursu afterwards gives 4 March 2024 at midnight, because the format has no room for the time. That loss is intended: these elements are calendar dates.

Reading has three outcomes. A null or empty field returns null, which covers both an entry never filled in and one loaded with an empty element. Text in the fixed form returns the date. Anything else throws a FormatException whose message gives the element name, the expected format and the offending text.

I considered returning null for unreadable text as well, and decided against it. A due date of 04.03.2024 is not a missing due date, and a caller treating it as missing would draw the wrong conclusion without any sign of trouble. Nor do I want to fall back to DateTime.Parse, because that brings the machine's culture back in through the reading side. The string field remains available for anyone who needs to look at the raw value.

So for a loaded entry whose due date is the text 04.03.2024, the present code stores that string and leaves interpretation to the caller. The setter still does exactly that, and loading does not start failing. Only asking for Termin raises the error, and it points at TERMIN. If the text is 2024-03-04, Termin returns 4 March 2024. An impossible date such as 2024-02-30 is rejected too, since the exact parse checks the calendar as well as the pattern.

Assigning null sets the field back to null, the state a fresh entry starts in, rather than inventing an empty string. The conversion lives in two private static methods with a single constant for the format, so all six properties share one rule. A later change of format, if it is ever needed, touches one line.

The comments need care as well. The opening one says each text value is read and written only through its CDATA property, and that any new field or property needs its own Order. With these properties in place, the first statement holds only for the serializer, and the second only for members the serializer sees, so I reword both. The class summary gets a sentence on the third kind of member, and the date fields get a note on the form expected when text is assigned directly.

A test should pin the written text by setting a date with a time part under two different current cultures and checking that the field is 2024-03-04 both times. It should cover null and empty text, a wrong form and an impossible date, checking that the message contains the element name. A serialization round trip should show that an entry filled through the typed properties yields the same XML as one given the same text by hand. Callers that assign strings keep their present behaviour, so moving the exporter to the new properties remains a separate step, and the culture dependence goes away only where that is done.

@@ -1,13 +1,15 @@
 /*
  * Holds one purchase VAT register entry as an XML-serializable object. Most text values live in
- * public string fields marked XmlIgnore. Each is read and written only through a matching
+ * public string fields marked XmlIgnore. The serializer reads and writes each only through a matching
  * XmlCDataSection property, so it is emitted as CDATA, and CDATA is read back into the field on
  * load. Flag strings, decimals, lists and nested objects are serialized directly. The Order values
  * fix the element sequence, which interleaves the two kinds of member. XmlSerializer requires that
  * once one member carries Order, every serialized public member does too, so any new field or
- * property needs its own Order.
+ * property needs its own Order, unless it is marked XmlIgnore like the DateTime? properties that
+ * give typed access to the date texts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Fields come in pairs: an underscore-named string the code works with, and an upper-case
 	/// property of the same name that the serializer sees. The plain public fields (MODUL, KOREKTA,
-	/// WALUTA and the like) skip that pairing and are written as escaped text.
+	/// WALUTA and the like) skip that pairing and are written as escaped text. Each date has a third
+	/// member, a DateTime? property such as DataZakupu, which works on the same underscore-named
+	/// string and is not serialized.
 	/// </summary>
 	public class REJESTR_ZAKUPU_VAT
 	{
@@ -35,6 +39,10 @@
 		public string MODUL;
 		[XmlIgnore]
 		public string _rejestr;
+		/// <summary>
+		/// The date fields hold text that is written out unchanged. Code assigning them directly
+		/// should use yyyy-MM-dd; DataWystawienia and the other typed properties do so themselves.
+		/// </summary>
 		[XmlIgnore]
 		public string _data_wystawienia;
 		[XmlIgnore]
@@ -309,6 +317,59 @@
 			}
 		}
 		/// <summary>
+		/// Typed access to _data_wystawienia. Null means no date; the time of day is not kept.
+		/// Reading throws FormatException when the field holds text in another form than
+		/// yyyy-MM-dd. The other date properties below work the same way on their own fields.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataWystawienia
+		{
+			get
+			{
+				return OdczytajDate(this._data_wystawienia, "DATA_WYSTAWIENIA");
+			}
+			set
+			{
+				_data_wystawienia = ZapiszDate(value);
+			}
+		}
+		[XmlIgnore]
+		public DateTime? DataZakupu
+		{
+			get
+			{
+				return OdczytajDate(this._data_zakupu, "DATA_ZAKUPU");
+			}
+			set
+			{
+				_data_zakupu = ZapiszDate(value);
+			}
+		}
+		[XmlIgnore]
+		public DateTime? DataWplywu
+		{
+			get
+			{
+				return OdczytajDate(this._data_wplywu, "DATA_WPLYWU");
+			}
+			set
+			{
+				_data_wplywu = ZapiszDate(value);
+			}
+		}
+		[XmlIgnore]
+		public DateTime? Termin
+		{
+			get
+			{
+				return OdczytajDate(this._termin, "TERMIN");
+			}
+			set
+			{
+				_termin = ZapiszDate(value);
+			}
+		}
+		/// <summary>
 		/// NUMER is the last of the header CDATA elements at Order 8. The plain KOREKTA flag (9)
 		/// follows before KOREKTA_NUMER.
 		/// </summary>
@@ -804,6 +865,21 @@
 				_data_kursu = value.Value;
 			}
 		}
+		/// <summary>
+		/// Typed access to _data_kursu, the date of the first rate block.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataKursu
+		{
+			get
+			{
+				return OdczytajDate(this._data_kursu, "DATA_KURSU");
+			}
+			set
+			{
+				_data_kursu = ZapiszDate(value);
+			}
+		}
 		[XmlElement("KURS_WALUTY_2", typeof(XmlCDataSection), Order = 56)]
 		public XmlCDataSection KURS_WALUTY_2
 		{
@@ -833,6 +909,21 @@
 			set
 			{
 				_data_kursu_2= value.Value;
+			}
+		}
+		/// <summary>
+		/// Typed access to _data_kursu_2, the date of the second rate block.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataKursu2
+		{
+			get
+			{
+				return OdczytajDate(this._data_kursu_2, "DATA_KURSU_2");
+			}
+			set
+			{
+				_data_kursu_2 = ZapiszDate(value);
 			}
 		}
 		/// <summary>
@@ -867,5 +958,41 @@
 		public REJESTR_ZAKUPU_VAT()
 		{
 		}
+
+		/// <summary>
+		/// The one text form used by all typed date properties, whatever the machine culture.
+		/// </summary>
+		private const string FORMAT_DATY = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Turns the text of a date field into a date. Null or empty text gives null; the element
+		/// name is used only in the error message.
+		/// </summary>
+		private static DateTime? OdczytajDate(string tekst, string element)
+		{
+			if (string.IsNullOrEmpty(tekst))
+			{
+				return null;
+			}
+			DateTime data;
+			if (!DateTime.TryParseExact(tekst, FORMAT_DATY, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+			{
+				// Unreadable text is not the same as a missing date, so it is reported.
+				throw new FormatException("Element " + element + " nie zawiera daty w formacie " + FORMAT_DATY + ": '" + tekst + "'.");
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Gives the text to store for a date. Null puts the field back to its unset state.
+		/// </summary>
+		private static string ZapiszDate(DateTime? data)
+		{
+			if (!data.HasValue)
+			{
+				return null;
+			}
+			return data.Value.ToString(FORMAT_DATY, CultureInfo.InvariantCulture);
+		}
 	}
 }
